A Recommend only tells callers where to navigate. When an item plays a video in the native player, the video's ID exists only inside the link's query string. Any screen that wants to mark an item as watched, resume it or match it against other lists has to take the link apart itself. Recommend should expose the video ID directly. This applies to VIP videos, to VIP covers that jump to the player, and to CMS items whose link already points at the player. Items that open anything else should report no ID. Links and all other properties must stay exactly as they are.

Three Recommend constructors can produce a native player link. The VIPVideo constructor always builds one by appending data.ID to a fixed player prefix. The VIPCover constructor does the same when JumpKind is 0. The CMS constructor copies data.Link verbatim, and that link can be the same player link with a vid parameter. In each case the ID that went into the link is thrown away once the Uri exists. A caller such as the recommend view model only gets Link and TargetType for navigation, so it would have to parse the query to learn which video an item is.

I want a read-only string property, VideoID, with a private setter like every other property here. It holds that ID when the item plays in the player and null otherwise. A string suits it because the CMS path can only recover text from a URL. The VIP ID is already being turned into text by the concatenation, so the same value can be kept as a string.

The player prefix literal appears twice, in the video constructor and in the cover constructor. The CMS path now also needs it to recognise player links. So I make it one private constant on Recommend and use it in all three places. The concatenation stays character for character what it is today, so Link values do not change. I set VideoID from Convert.ToString(data.ID). That works whatever type ID has, gives the same text the link already contains, and returns null rather than throwing if ID is a null string.

For CMS items I add a small static helper, ParseVideoID. It takes the original link string and returns null unless the string starts with the prefix, compared case-insensitively. Otherwise it takes the text after the prefix up to the first '&' or '#', returns null if that text is empty, and unescapes it. I call it only inside the existing block that sets Link, after the absolute-URI check. That way a blank or relative link never reaches it and VideoID stays null whenever Link does.

I could give every item an ID, including CMS items pointing at web pages or covers with JumpKind 1. But that ID would not name a playable video, and callers would have to check TargetType anyway. Keeping the rule "non-null only for player links" makes the property mean one thing. The cover constructor therefore sets VideoID only in the JumpKind 0 branch, and its comment needs a mention of that.

The prefix match has a limitation. It requires type=vod to come first and vid second, which is the shape the file itself builds. A CMS link with the parameters in another order gives null rather than a wrong ID. That is the safe failure. Stray fragments or extra parameters after the ID are cut off at '&' or '#'.

Some examples. A VIPVideo with ID 123 still gets the same halfscreen player link ending in vid=123, and now also has VideoID "123". A CMS item whose Link is the player prefix followed by "abc%20d&t=5" today keeps that Link and nothing else. With the helper it keeps the same Link and gets VideoID "abc d". A CMS item linking to an ordinary https page gets VideoID null, as does a cover with JumpKind 1. RecommendGroup, its filtering and the existing view models are unaffected, because nothing they read changes.

A test should cover several cases. The VIP video and cover kind 0 IDs should equal the ID text, with Link unchanged. Cover kind 1 and kind 2 should give null. A CMS player link with trailing parameters should yield only the vid value. A percent-escaped vid should come back unescaped. A CMS player link with nothing after the prefix should give null. A relative CMS link, which leaves Link null, should also leave VideoID null.

@@ -27,6 +27,32 @@
 
         public Uri Link { get; private set; }
 
+        /// <summary>
+        /// The video ID this item plays in the native player, or null when it opens anything else.
+        /// </summary>
+        public string VideoID { get; private set; }
+
+        private const string PlayerLinkPrefix = "app://host.example/v4/player/halfscreen?type=vod&vid=";
+
+        // Reads the vid value back out of a native player link, so CMS items that point at the
+        // player expose the same ID as VIP entries. Any other link gives null.
+        private static string ParseVideoID(string link)
+        {
+            if (!link.StartsWith(PlayerLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = link.Substring(PlayerLinkPrefix.Length);
+            var end = value.IndexOfAny(new[] { '&', '#' });
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+
+            return value.Length == 0 ? null : Uri.UnescapeDataString(value);
+        }
+
         internal Recommend(WELNOTIA.Data.Entity.CMSRecommendItem data)
         {
             this.Title = data.Title;
@@ -48,6 +74,7 @@
             if (!string.IsNullOrWhiteSpace(data.Link) && Uri.IsWellFormedUriString(data.Link, UriKind.Absolute))
             {
                 this.Link = new Uri(data.Link);
+                this.VideoID = ParseVideoID(data.Link);
             }
         }
 
@@ -65,8 +92,9 @@
 
             this.TargetType = TargetType.Native;
             // Every VIP video opens natively through a fixed player link with the video ID
-            // appended.
-            this.Link = new Uri("app://host.example/v4/player/halfscreen?type=vod&vid=" + data.ID);
+            // appended, and the same ID is kept as VideoID.
+            this.VideoID = Convert.ToString(data.ID);
+            this.Link = new Uri(PlayerLinkPrefix + data.ID);
         }
 
         internal Recommend(WELNOTIA.Data.Entity.VIPCover data)
@@ -81,11 +109,12 @@
 
             // JumpKind 0 gives a native player link built from the ID, and 1 opens Url in a web
             // browser. Any other value leaves TargetType at its default and Link null, which is
-            // why the cover-list group keeps only kinds 0 and 1.
+            // why the cover-list group keeps only kinds 0 and 1. Only kind 0 sets VideoID.
             if (data.JumpKind == 0)
             {
                 this.TargetType = TargetType.Native;
-                this.Link = new Uri("app://host.example/v4/player/halfscreen?type=vod&vid=" + data.ID);
+                this.VideoID = Convert.ToString(data.ID);
+                this.Link = new Uri(PlayerLinkPrefix + data.ID);
             }
 
             if (data.JumpKind == 1)
